The faceted search tests only ever feed products where most values are set, so two awkward inputs go untested. One is a facet whose property is null on every product. The other is a search over no products at all. Both are likely to break range and step calculations, and the tests should pin down that they yield empty facets instead of failing.

The test helper that builds products also has a flaw. It silently drops products when its two arrays differ in length, so a mistyped fixture quietly tests less than it claims to. That should fail loudly instead.

The tests build their products through `Products`. It zips an array of Nennweite values with an array of KVs values, and its comment states that Zip stops at the shorter array. For a test fixture this is a trap. `Products(new int?[] { 10, 12 }, new double?[] { 1.0 })` gives a single product today. A test that meant to check two Nennweite values then quietly checks one, and it may still pass. All current callers pass arrays of equal length, so nothing is lost yet. The next fixture someone edits could go wrong without anyone noticing.

I want the helper to reject unequal lengths with an `ArgumentException`. `System` is already imported, so this needs no new import. After the change, the same call throws instead of returning one product. All existing fixtures have matching lengths (5 and 5, 6 and 6, 3 and 3, 1 and 1), so they keep working unchanged. The comment about Zip stopping at the shorter array has to be rewritten, because it would otherwise read as accepted behaviour.

I considered padding the shorter array with nulls. That would hide the mistake in a different way and would change what null means in these fixtures. Nulls here deliberately stand for a missing value that lands in CollapsedCount. Throwing is the honest choice for a test helper.

The larger gap is in what the search itself is asked to handle. Every fixture has at least one non-null value per facet. The step tests expect the range facets to derive a step from the spread of values. With no values, that spread is undefined, and a min or max over an empty sequence is exactly the kind of thing that throws.

So I want a case where Nennweite is null on all three products while KVs is 1.0, 2.0 and null. Under configuration "2", the first facet should then have no values, should not be filter-active, and should count all three products in CollapsedCount. The existing `AssertEachValueInExactlyOne` already expresses that last rule. For Nennweite it checks nothing per item, because every item is skipped, and it checks that CollapsedCount equals 3. For KVs it checks that the two set values each land in exactly one facet value and that CollapsedCount is 1. Since no facet is active, FilteredItems should return all three products. That matches how the configuration "29" case already reasons about the All check.

The other edge case is an empty item list. `Search("2")` with no products is legal, since `items` is a params array. The configuration still defines its facets, so I expect the same display names as in the switching test, "Nennweite DN" and "kVs-Wert". Each facet should have no values and a CollapsedCount of 0, and FilteredItems should be empty. That the facets still appear at all is probably how the search builds them from the configuration rather than from the data. The test pins that down too.

I keep these as two separate facts rather than folding them into the narrow or wide spread tests. The point is to name the edge cases so that a failure points straight at them. I place the all-null test next to the narrow spread test, since both are about how values group. The empty-list test goes at the end, next to the configuration test whose display-name check it reuses. No existing assertion is loosened. The file's header comment, which lists what the tests cover, gets a sentence naming the two new situations so it stays accurate.

The risk is that these tests state behaviour the library does not yet have. If a range facet throws on an all-null column, the new test fails at `Search`. That is the intended signal: handling that input is what the task asks the search to guarantee. What the tests must pin down is no exception, no values, and the exact CollapsedCount of 3 and 0. For the all-null fixture they must also show that FilteredItems is unchanged when nothing can be chosen.

@@ -3,7 +3,8 @@
  * products with a nullable Nennweite and KVs. In each configuration used here, the first facet
  * reads Nennweite and the last reads KVs. The tests check how values are grouped, that every
  * non-null value lies in exactly one facet value, how chosen values narrow FilteredItems and raise
- * FilterChanged, and that switching configuration replaces the facets.
+ * FilterChanged, and that switching configuration replaces the facets. They also cover a facet
+ * whose values are all null and a search over no products at all.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,10 @@
 
         static Product[] Products(int?[] nennweiten, double?[] kvs)
         {
-            // Zip pairs the two arrays by position and stops at the shorter one.
+            // Both arrays describe the same products by position, so they must be equally long.
+            // Zip alone would stop at the shorter one and silently drop products from a test.
+            if (nennweiten.Length != kvs.Length)
+                throw new ArgumentException("nennweiten and kvs must have the same length.", nameof(kvs));
             return nennweiten.Zip(kvs, (n, k) => new Product { Nennweite = n, KVs = k }).ToArray();
         }
 
@@ -65,6 +69,24 @@
             Assert.Equal(new[] { 1, 2, 1 }, nennweite.Values.Select(v => v.Count));
             AssertEachValueInExactlyOne(nennweite, items, p => p.Nennweite);
             AssertEachValueInExactlyOne(kvs, items, p => p.KVs);
+        }
+
+        [Fact]
+        public void AllNullValuesGiveNoFacetValues()
+        {
+            var items = Products(new int?[] { null, null, null }, new double?[] { 1.0, 2.0, null });
+            var search = Search("2", items);
+            var nennweite = search.Facets.First();
+            var kvs = search.Facets.Last();
+
+            // With no Nennweite at all there is nothing to group, so the facet has no values and
+            // every product is counted in CollapsedCount. The KVs facet is built as usual, and
+            // with no active facet FilteredItems returns every product.
+            Assert.Empty(nennweite.Values);
+            Assert.False(nennweite.FilterActive);
+            AssertEachValueInExactlyOne(nennweite, items, p => p.Nennweite);
+            AssertEachValueInExactlyOne(kvs, items, p => p.KVs);
+            Assert.Equal(items, search.FilteredItems.Cast<Product>());
         }
 
         [Fact]
@@ -133,5 +155,18 @@
             // product.
             Assert.Equal(1, search.Facets.First().Values.Single().Count);
         }
+
+        [Fact]
+        public void NoItemsGiveFacetsWithoutValues()
+        {
+            var search = Search("2");
+
+            // The configuration still defines its facets, but with no products none of them has a
+            // value, none collapses anything and nothing passes the filter.
+            Assert.Equal(new[] { "Nennweite DN", "kVs-Wert" }, search.Facets.Select(f => f.DisplayName));
+            Assert.All(search.Facets, f => Assert.Empty(f.Values));
+            Assert.All(search.Facets, f => Assert.Equal(0, f.CollapsedCount));
+            Assert.Empty(search.FilteredItems.Cast<Product>());
+        }
     }
 }
